These tests drive frames in two awkward ways. A wait that must succeed is written as `Assert.True(RunUntil(...), "message")`, so the condition, the time limit and the failure text sit in one nested call that is hard to read. A deliberate pause is written as `RunUntil(() => false, n)`, which reads like a wait for something that never happens. I want both patterns to read as what they mean: "wait for this, or fail with this reason" and "let this much time pass". Every check, time limit and failure message must stay as it is.

The file has three tests and one setup method, and each leans on `RunUntil` from `SiteTest` to pump frames. `RunUntil` takes a condition lambda and a number of seconds, and returns whether the condition came true in time. The file uses it in two ways. One is wrapped in `Assert.True(..., "reason")`, so the test fails with that reason if the condition never holds. The other is `RunUntil(() => false, n)`, where the result is dropped. There the call only burns n seconds of frames so that a later assertion can show that something did not happen.

Both ways work, but both read badly. In the assert form the limit and the message hang off the end of a long nested expression, often after a line break. In `ReadySite` the condition spans two lines, and the reader has to count parentheses to see that `30` is the timeout and `"site not built"` is the message. The pause form is worse. A condition that is always false looks like a mistake until you read the comment above it, and the comment is the only thing telling you the call is a sleep.

I am adding two small helpers to the test class, beside `ReadySite`, and using them at every place either pattern appears. `WaitFor(condition, seconds, because)` runs frames until the condition holds and fails with the given reason if it never does. `RunFrames(seconds)` runs frames for a fixed time and checks nothing. Each name says what the call is for, and the arguments become a flat list instead of a nested call.

I am not changing `RunUntil` or adding anything to `SiteTest`. The base class is shared with other test files, and this task is about how this file reads, not about the harness. Local private helpers keep the change inside this file and leave every other user of `RunUntil` alone. I also do not want a helper that returns the bool and leaves the assert to the caller. That would still be the nested form the task wants to remove.

There is one point about types. I do not know for sure that `RunUntil`'s first parameter is `System.Func<bool>`. It may be a delegate type of its own. If `WaitFor` passed its `Func<bool>` parameter straight through and the base method took some other delegate, the call would not compile. So `WaitFor` wraps it as `() => Condition()`. A lambda converts to any delegate with a compatible signature, so this compiles whatever the parameter type is. `RunFrames` passes `() => false` exactly as the tests do now. The seconds parameter is a `double`, which fits every call site: the file passes `30`, `10`, `5`, `1` and `0.5`, and `0.5` is a double literal. Using `Func<bool>` means importing `System`, so `using System;` goes at the top with the other usings.

The behaviour must not change, so here is a check on examples. In `ReadySite` today, if "Dynamic Object Base" never reaches five `Identity` children within 30 seconds, `RunUntil` returns false and `Assert.True` fails with "site not built". Under the new lines, `WaitFor` makes the same `RunUntil` call with the same lambda and the same 30, and asserts its result with the same message. The assignment to `Base` inside the lambda still sets the local, because the lambda still closes over it. In the questionnaire test, `RunUntil(() => false, 0.5)` pumps half a second of frames and returns false, and the result is ignored. `RunFrames(0.5)` makes exactly that call and also ignores the result. After that, `Assert.DoesNotContain(log, ...)` sees the same log.

Seven places change. At the top, the `System` import is added. In `ReadySite`, the site-ready wait becomes a `WaitFor`, and the two helpers are defined right after it with summary comments in the file's style. In the questionnaire test, the first-question wait becomes a `WaitFor`, and the half-second pause and the end-of-questionnaire wait sit close together, so they change together. In the queue-sender test, the wait for the queued command and the one-second pause are far enough apart to count as separate places. In the missing-target test, the wait for the final caption becomes a `WaitFor`.

Every failure message stays word for word: "site not built", "first question not shown", "questionnaire did not end", "queued command not run" and "script stopped at a missing target". Every timeout stays at its value. No assertion is dropped or loosened. Each `Assert.True(RunUntil(...))` becomes a `WaitFor` that asserts the same thing, and the two pauses still come before the same negative checks on the log and on "Tank A.Temperature".

The comments stay true. "Half a second of frames shows that the comment after the questionnaire does not run while the score waits" describes `RunFrames(0.5)` even better than it described the old call. The same goes for "A second of frames shows that the broadcast value 43 never arrives" above `RunFrames(1)`. The summary on `ReadySite` still says it passes only when the base has five `Identity` children and `StartScriptFramed` returns true within 30 seconds, which `WaitFor` enforces.

The tests themselves test this change. Each test passes or fails on the same conditions as before. If a wait never succeeds, the failure output still carries the same reason. If someone later replaces a pause with a condition that happens to come true, the test would change meaning, and the `RunFrames` name makes that kind of change stand out in review. I am leaving the fully qualified `System.Collections.Generic.List` in the queue test alone. It is a separate matter from how the tests wait, and folding it in would blur this one purpose.

@@ -1,5 +1,6 @@
 // Script steps with a user: the questionnaire (addquestion/clearquestions/startquestionnaire answered through
 // the scene's PopupChoice), ScriptQueueSender's queued commands, and steps whose target is not in the site.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,26 @@
     {
         StartClient("ardi-admin");
         GameObject Base = null;
-        Assert.True(RunUntil(() => (Base = GameObject.Find("Dynamic Object Base")) != null
-            && Base.GetComponentsInChildren<Identity>().Length >= 5 && StartScriptFramed(), 30), "site not built");
+        WaitFor(() => (Base = GameObject.Find("Dynamic Object Base")) != null
+            && Base.GetComponentsInChildren<Identity>().Length >= 5 && StartScriptFramed(), 30, "site not built");
         VRCameraState.VREnabled = false;
+    }
+
+    /// <summary>
+    /// Runs frames until Condition holds. Fails with Because if it has not held within Seconds.
+    /// </summary>
+    void WaitFor(Func<bool> Condition, double Seconds, string Because)
+    {
+        Assert.True(RunUntil(() => Condition(), Seconds), Because);
+    }
+
+    /// <summary>
+    /// Runs Seconds of frames with nothing to wait for, so that a test can show that something
+    /// does not happen in that time.
+    /// </summary>
+    void RunFrames(double Seconds)
+    {
+        RunUntil(() => false, Seconds);
     }
 
     /// <summary>
@@ -39,7 +57,7 @@
             + "<addquestion question=\"Which pump?\" answers=\"P-1,P-2\" correctanswer=\"1\" index=\"pump\"/>"
             + "<startquestionnaire showscore=\"true\"/><comment text=\"after\"/></script>");
         PopupChoice P = Questionnaire.Instance.Popup;
-        Assert.True(RunUntil(() => P.gameObject.activeSelf && Heading(P) == "Which tank is hotter?", 10), "first question not shown");
+        WaitFor(() => P.gameObject.activeSelf && Heading(P) == "Which tank is hotter?", 10, "first question not shown");
         Assert.Equal(new[] { "Tank A", "Tank B" }, P.Items);   // the cleared question is gone
         Assert.Equal(2, P.GetComponentsInChildren<PopupChoiceButton>().Count(b => b.gameObject.activeSelf));
         // Button 0 is the first answer. It is right for the first question (correctanswer 0) and
@@ -51,10 +69,10 @@
         Assert.True(Questionnaire.Running);   // the score waits for its Ok
         // Half a second of frames shows that the comment after the questionnaire does not run
         // while the score waits.
-        RunUntil(() => false, 0.5);
+        RunFrames(0.5);
         Assert.DoesNotContain(log, l => l.Contains("after"));
         P.ButtonPressed(0, "");
-        Assert.True(RunUntil(() => !Questionnaire.Running && log.Any(l => l.Contains("Stopping Questionnaire")), 5), "questionnaire did not end");
+        WaitFor(() => !Questionnaire.Running && log.Any(l => l.Contains("Stopping Questionnaire")), 5, "questionnaire did not end");
         // The properties hold the text of the answer chosen, whether or not it was correct.
         Assert.Equal("Tank A", S.Properties["hot"]);
         Assert.Equal("P-1", S.Properties["pump"]);
@@ -71,14 +89,14 @@
             new ScriptQueueSender.ScriptParameter { Parameter = "target", Value = "Tank A.Temperature" },
             new ScriptQueueSender.ScriptParameter { Parameter = "amount", Value = "42" } };
         Q.ProcessScript();
-        Assert.True(RunUntil(() => InteractionSystem.GetProp("Tank A.Temperature").Value == "42", 5), "queued command not run");
+        WaitFor(() => InteractionSystem.GetProp("Tank A.Temperature").Value == "42", 5, "queued command not run");
         // The queue is empty once its command has run.
         Assert.Empty(ScriptQueue.Instance.Queue);
         Q.Parameters[1].Value = "43";
         Q.BroadcastScript();   // no collaboration server in the site: the message is dropped, not run here
         Assert.Empty(ScriptQueue.Instance.Queue);
         // A second of frames shows that the broadcast value 43 never arrives.
-        RunUntil(() => false, 1);
+        RunFrames(1);
         Assert.Equal("42", InteractionSystem.GetProp("Tank A.Temperature").Value);
     }
 
@@ -93,7 +111,7 @@
             + "<setproperty target=\"No Tank.Temperature\" amount=\"1\"/><movecamera target=\"No Tank\"/><fade target=\"/No Tank\"/>"
             + "<setposition target=\"/No Tank\" position=\"1,1,1\"/><comment text=\"reached the end\"/></script>");
         ScriptSystemNewUI UI = DataCore.GetCore().GetComponent<ScriptSystemNewUI>();
-        Assert.True(RunUntil(() => UI.Caption.text == "reached the end", 10), "script stopped at a missing target");
+        WaitFor(() => UI.Caption.text == "reached the end", 10, "script stopped at a missing target");
         // one alarm a step, in order; setproperty on an unknown property sets nothing and says nothing
         Assert.Equal(new[] { "/No Tank", "/No Tank", "/No Tank", "No Tank", "/No Tank", "/No Tank" },
             A.CurrentAlarms.Select(a => a.Name.Replace("Unable to locate asset: ", "")).ToArray());
